The AI opponent loses block breaks whenever its pattern's break delay is shorter than a frame, or a frame stalls. It breaks at most one batch per frame, so its block count falls slower than the pattern chain says and depends on frame rate. Every break that falls due should count.

AI_BlockCount advances `time` by `Time.deltaTime` each frame and keeps a running `nextBreak` deadline. When `time >= nextBreak` it applies exactly one pattern's `destroyBlockValue` and pushes `nextBreak` forward by one `decreaseDelay`. If several deadlines passed inside one frame, only one of them is handled per frame and the rest pile up. With a `decreaseDelay` of 0.01 at about 0.033 seconds per frame, the AI breaks roughly 30 batches a second instead of 100. So the AI's displayed count and the duel result depend on the device's frame rate. The pattern is also picked from the current `time` rather than the moment the break was due, so a late break can be charged to the next pattern.

I want a catch-up loop that applies every break whose deadline is at or before now. Each one picks its pattern from `nextBreak / changeTime`, clamped to `chain.LastIndex` as before. I could scale the breaks by elapsed time instead, but that would blur which pattern each break belongs to. Replaying the deadlines one by one keeps the per-pattern values exact.

Two edge cases need care. First, the last frame can overshoot the chain's end, and the catch-up must not apply breaks scheduled after the chain is over. So I take the chain length as an `endTime`, use it for the outer loop condition, and clamp "now" to it. Second, a pattern with a `decreaseDelay` of zero or less would make the inner loop spin forever. Today such a pattern breaks once per frame, because `nextBreak` never moves forward. I keep that: in that case I set `nextBreak` to the clamped now and leave the inner loop, so it fires again on the next frame. `currentBlockCount` is still updated after each break, clamped to `floor` as before.

A test should drive frames of 0.05 s with a one-pattern chain whose `decreaseDelay` is 0.01. After the first frame it should see five breaks applied, not one. It should also check that a zero-delay pattern still breaks once per frame without hanging, and that no break past `endTime` is counted.

@@ -112,17 +112,25 @@
 		float broken = 0f;
 		float time = 0f;
 		float nextBreak = chain[0].decreaseDelay;
-		while(time < chain.Count * changeTime)
+		float endTime = chain.Count * changeTime;
+		while(time < endTime)
 		{
 			blockCountLabel.text = currentBlockCount.ToString();
 			yield return null;
 			time += Time.deltaTime;
-			if(time >= nextBreak)
+			float now = Mathf.Min(time, endTime);
+			while(nextBreak <= now)
 			{
-				AI_Pattern pattern = chain[Mathf.Min((int)(time / changeTime), chain.LastIndex)];
+				AI_Pattern pattern = chain[Mathf.Min((int)(nextBreak / changeTime), chain.LastIndex)];
 				broken += pattern.destroyBlockValue;
+				currentBlockCount = Mathf.Max(floor, allBlocks - (int)broken);
+				if(pattern.decreaseDelay <= 0f)
+				{
+					// no delay: one break per frame
+					nextBreak = now;
+					break;
+				}
 				nextBreak += pattern.decreaseDelay;
-				currentBlockCount = Mathf.Max(floor, allBlocks - (int)broken);
 			}
 		}
 		blockCountLabel.text = currentBlockCount.ToString();
